There is no way to ask whether a full specified name begins with a given sub name. A containment check also accepts matches further along, and a plain string prefix test accepts half a segment. Provide a case-insensitive check that respects segment boundaries, leaving existing results unchanged.

The containment search already knows what a segment is: it accepts a candidate only when endIndex is the end of the path or a Separator stands there, and then compares the text of that length ignoring case. That answers whether a name occurs at some segment, not whether the path begins with it. For "Pump.Flow.Nominal" and "Flow", the search reaches startIndex 5, endIndex is 9, a dot stands there, and the match counts, although the path begins with "Pump". Code that wants everything below one device or branch probably needs the stricter question.

A caller could fall back on string.StartsWith, but that ignores segments: "Pump.FlowRate" starts with "Pump.Flow" as text, yet it is a different symbol. I therefore add StartsWithSubName as a third extension method. It anchors the comparison at position 0 and demands that the match ends a segment. The boundary rule is the same one the search applies, so I move that expression into a small private IsSegmentEnd and let both use it. The condition in the search is evaluated exactly as before, so its results do not change.

The length comparison has to come first, because IsSegmentEnd indexes into the path and would run past its end for a sub name longer than the path. I compare with string.Compare over subName.Length characters and InvariantCultureIgnoreCase, the comparison type the search uses, so a name found at the start by the new method is judged by the same kind of comparison. Arguments go through ValidateParams like any others.

Tests should pin down that "Pump.Flow.Nominal" starts with "Pump", with "pump.flow" and with itself, but not with "Flow" or "Pum". "Pump.FlowRate" with "Pump.Flow" must give false, since the character at index 9 is 'R'. "Pump" with "Pump.Flow" must give false rather than throw. One containment case for "Flow" in "Pump.Flow.Nominal" should stay true to guard the shared boundary rule.

@@ -58,6 +58,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks if the full specified path starts with the sub name.
+        /// </summary>
+        /// <param name="fullSpecifiedPath">The full specified path.</param>
+        /// <param name="subName">The sub name.</param>
+        /// <returns>True, if the full specified path starts with the sub name, otherwise false.</returns>
+        public static bool StartsWithSubName(this string fullSpecifiedPath, string subName)
+        {
+            ValidateParams(fullSpecifiedPath, subName);
+            // The match must end a segment. For example, "Pump.FlowRate" does not start with the
+            // sub name "Pump.Flow".
+            return (subName.Length <= fullSpecifiedPath.Length)
+                && IsSegmentEnd(fullSpecifiedPath, subName.Length)
+                && (string.Compare(fullSpecifiedPath, 0, subName, 0, subName.Length, StringComparison.InvariantCultureIgnoreCase) == 0);
+        }
+
+        private static bool IsSegmentEnd(string fullSpecifiedPath, int index)
+        {
+            return (index == fullSpecifiedPath.Length) || (fullSpecifiedPath[index] == Separator);
+        }
+
         private static void ValidateParams(string fullSpecifiedPath, string subName)
         {
             if (string.IsNullOrEmpty(fullSpecifiedPath))
@@ -80,7 +101,7 @@
             {
                 return false; // Sub path does not fit anymore
             }
-            if ((endIndex == fullSpecifiedPath.Length) || (fullSpecifiedPath[endIndex] == Separator))
+            if (IsSegmentEnd(fullSpecifiedPath, endIndex))
             {
                 string currentSubPath = fullSpecifiedPath.Substring(startIndex, subName.Length);
                 if (currentSubPath.Equals(subName, StringComparison.InvariantCultureIgnoreCase))
